Saving an Application whose start or end date was never loaded or assigned still writes that date, so the stored instance receives DateTime.MinValue. If the instance already held a real date, it is silently replaced by the year 1, and a report that filters on the application's period then drops the application. A date nobody supplied should leave the stored one alone, separately for StartDate and EndDate, as already happens for Documents. Dates that were loaded or assigned, including a deliberate DateTime.MinValue, must still be saved, and both properties should read as they do today.

The two date fields start out as DateTime.MinValue, and their comment says this value marks a date that has not been loaded or set yet. PutIntoInstance takes no notice of that meaning. It passes startDate and endDate to PutValue unconditionally, so the placeholder goes into the instance as if it were a real date. A few lines further down, the Documents list gets the opposite treatment: it is written only when idocs is not null. The dates need the same distinction between having nothing to say and having a value to store.

The harm is plainest when an Application is built with the parameterless constructor, given a few fields, and put into an instance that already exists. Suppose the instance holds StartDate 2008-01-01 and EndDate 2010-12-31, and the caller sets only Version and EndDate, the latter to 2012-12-31. Under the present lines StartDate becomes 0001-01-01 and EndDate becomes 2012-12-31. Under the new lines StartDate stays 2008-01-01, because no write is issued for it, and EndDate still becomes 2012-12-31.

It matters beyond the record itself. The capability usage code selects applications whose StartDate is on or before a given date and whose EndDate is on or after it. An EndDate of the year 1 fails that second condition for any realistic date, so an application that lost its end date this way quietly disappears from the result.

The shortest remedy would be to skip the write whenever the field equals DateTime.MinValue. I don't want that, because it confuses two situations. A caller can load an application with an EndDate of 2010-12-31 and assign DateTime.MinValue to clear it. Today that assignment reaches the instance; with a comparison on the value it would be ignored and the old date would survive. So the object has to remember whether a date was supplied, not what it looks like. I keep one private flag per date, startDateKnown and endDateKnown, both false at construction.

A nullable field could carry the same information in one variable, and it is a fair alternative. It would, however, require the getters to translate null back to DateTime.MinValue and the write to unwrap the value. With flags the fields stay plain DateTime, the getters need no attention, and a reader of StartDate or EndDate gets exactly what it gets now. The flags stay private because the base class deals with public properties when loading, and a new public one could be mistaken for a stored attribute.

There are two ways for a date to become known. Each setter raises its own flag, so assigning only StartDate says nothing about EndDate. GetFromInstance reads both dates and then raises both flags, so a load followed by a save writes both, just as it does now. That holds even if the loaded value happens to be DateTime.MinValue: it came from the instance, and writing it back is today's behaviour. Loading from one instance and putting into another therefore still carries both dates across.

The visible difference is confined to an object on which a date was neither loaded nor assigned. For a brand new instance this means the attribute receives no value from here instead of the year 1. What the context returns when such an attribute is read later, and how a query treats it, still has to be checked. It is also worth checking that the base class does not write public properties itself during the put, since that would bypass the condition. I leave the strings and ICTObject as they are: their initial values are not described as placeholders. The header and field comments need to state the new rule.

A test with a recording context should pin down four cases. An untouched object issues no write for either date. Assigning one date writes that one only. Assigning DateTime.MinValue explicitly still writes it. A load followed by a put writes both dates with the loaded values. Checking that StartDate and EndDate read DateTime.MinValue on a fresh object would guard the unchanged side.

@@ -3,7 +3,8 @@
  * an IAlfaContext. GetFromInstance lets the base class load Name, ID and the public properties
  * first, then reads the application's own properties by the same reference. PutIntoInstance lets
  * the base class take the reference from the given instance before anything is written, so in both
- * methods the base call has to come first. The Documents list is written only when it is not null.
+ * methods the base call has to come first. The Documents list is written only when it is not null,
+ * and StartDate and EndDate are each written only once they have been loaded or assigned.
  */
 using System;
 using QuanoLix;
@@ -22,10 +23,18 @@
         private string version = "";
         private string descr = "";
         /// <summary>
-        /// DateTime.MinValue marks a date that has not been loaded or set yet.
+        /// DateTime.MinValue until the date is loaded or set. The value alone does not prove that the
+        /// date is missing, because a caller may assign DateTime.MinValue on purpose; see
+        /// startDateKnown and endDateKnown.
         /// </summary>
         private DateTime startDate = DateTime.MinValue;
         private DateTime endDate = DateTime.MinValue;
+        /// <summary>
+        /// True once GetFromInstance has read the date or the setter has assigned it; while it is
+        /// false, PutIntoInstance leaves that date unwritten.
+        /// </summary>
+        private bool startDateKnown = false;
+        private bool endDateKnown = false;
         private AlfaReference platform = AlfaReference.Empty;
         private AlfaReference ictObject = AlfaReference.Empty;
 
@@ -65,13 +74,21 @@
         public DateTime StartDate
         {
             get { return startDate; }
-            set { startDate = value; }
+            set
+            {
+                startDate = value;
+                startDateKnown = true;
+            }
         }
 
         public DateTime EndDate
         {
             get { return endDate; }
-            set { endDate = value; }
+            set
+            {
+                endDate = value;
+                endDateKnown = true;
+            }
         }
        
         public AlfaReference ICTObject
@@ -91,6 +108,9 @@
             descr = aCntx.GetStrValue(reference, "Description");
             startDate = aCntx.GetDateTimeValue(reference, "StartDate");
             endDate = aCntx.GetDateTimeValue(reference, "EndDate");
+            // Whatever was read came from the instance, so a later PutIntoInstance writes it back.
+            startDateKnown = true;
+            endDateKnown = true;
             ictObject = aCntx.GetRefValue(reference, "ICTObject");
             platform = aCntx.GetRefValue(reference, "Platform");
             // Platform is read here but is not written back in PutIntoInstance.
@@ -107,8 +127,12 @@
             aCntx.PutValue(reference, "ShortName", shortName);
             aCntx.PutValue(reference, "Version", version);
             aCntx.PutValue(reference, "Description", descr);
-            aCntx.PutValue(reference, "StartDate", startDate);
-            aCntx.PutValue(reference, "EndDate", endDate);
+            // A date that was never loaded or assigned is only the DateTime.MinValue placeholder;
+            // writing it would replace a date that the instance already holds.
+            if (startDateKnown)
+                aCntx.PutValue(reference, "StartDate", startDate);
+            if (endDateKnown)
+                aCntx.PutValue(reference, "EndDate", endDate);
             aCntx.PutValue(reference, "ICTObject", ictObject);
             if (idocs != null)
                 aCntx.PutValue(reference, "Documents", new AlfaRefArray(idocs));
